In a view where only supported-edge loads carry a given load group, such as the moments, every arrow of that group is drawn at full size, so a weak load looks as strong as a large one. These arrows should be scaled against each other. Views where other loads act in the group must look the same as today.

Of skips every load whose SupportedEdge is set before it looks at any component, so these loads never reach largestN, largestShear or largestMoment. That is intended while other loads act: they set the scale, and a larger supported-edge load is clamped to 1.0. The gap appears when no other load contributes to a group. Its maximum then stays at the starting zero, which ends up as the full-size 1.0 factor for every arrow, even though there are real, differing values to compare.

Take two supported-edge loads with Mx of 50 and 5, and one ordinary load with only a normal force of 100. Today largestMoment is 0, so both moment arrows come out at full size. With the change the moment maximum becomes 50: the first arrow stays at full size and the second is scaled as a tenth of the maximum. The normal force maximum is 100 either way. If the ordinary load also has an Mx of 20, the moment maximum is 20 both before and after, and the supported-edge 50 is still clamped.

Simply dropping the skip would be shorter, but it would let supported-edge loads shrink the ordinary arrows in mixed views, which the existing comment rules out. So I collect their maxima separately and fall back to them only where the regular maximum is not above zero. The choice is made per group, because a view can have ordinary normal forces and still have moments only at a supported edge. Doing it in the same loop also keeps the sequence enumerated once.

The components of supported-edge loads are now read here, so LoadInPoint and StaticBehavior have to be usable on those view-models; they probably are, but that needs checking. A tiny non-zero remainder on an ordinary load still counts as acting and prevents the fallback; I leave that alone. Tests should pin down the supported-edge-only view, the mixed view with unchanged maxima, the per-group fallback, and the empty sequence still giving zeros.

@@ -39,17 +39,28 @@
             double largestShear = 0;
             double largestMoment = 0;
 
+            // Supported-edge loads are collected on their own and only used for a group in which
+            // no other load acts.
+            double edgeN = 0;
+            double edgeShear = 0;
+            double edgeMoment = 0;
+
             foreach (LoadInPointVM load in loads)
             {
-                // Supported-edge loads do not count toward the largest values. A supported-edge
-                // load larger than the rest still gets a factor, clamped to 1.0.
+                var member = load.LoadInPoint;
+                var behavior = load.StaticBehavior;
+
+                // Supported-edge loads do not count toward the largest values while another load
+                // acts in the group. A supported-edge load larger than the rest still gets a
+                // factor, clamped to 1.0.
                 if (load.SupportedEdge)
                 {
+                    edgeN = Largest(edgeN, ActingLoadComponents.Fx(member, behavior));
+                    edgeShear = Largest(edgeShear, ActingLoadComponents.Fy(member, behavior), ActingLoadComponents.Fz(member, behavior));
+                    edgeMoment = Largest(edgeMoment, ActingLoadComponents.Mx(member, behavior), ActingLoadComponents.My(member, behavior), ActingLoadComponents.Mz(member, behavior));
                     continue;
                 }
 
-                var member = load.LoadInPoint;
-                var behavior = load.StaticBehavior;
                 largestN = Largest(largestN, ActingLoadComponents.Fx(member, behavior));
                 // Fy and Fz share one largest value, so the two shear arrows of a view are scaled
                 // against the same maximum.
@@ -58,7 +69,10 @@
                 largestMoment = Largest(largestMoment, ActingLoadComponents.Mx(member, behavior), ActingLoadComponents.My(member, behavior), ActingLoadComponents.Mz(member, behavior));
             }
 
-            return new LoadArrowScaling(largestN, largestShear, largestMoment);
+            return new LoadArrowScaling(
+                largestN > 0 ? largestN : edgeN,
+                largestShear > 0 ? largestShear : edgeShear,
+                largestMoment > 0 ? largestMoment : edgeMoment);
         }
 
         /// <summary>A view without load arrows.</summary>
